Every color write here is spread over two places. The property setter fills in a small single-use holder class, and the one line that actually changes the color sits in that class near the bottom of the file. There are five such classes, nearly identical, and the scheme color limits are hidden in one of them. Make each write readable where it happens, without the repeated scaffolding. Behaviour must stay exactly as it is: same write check first, same accepted ranges, same exceptions and messages, and nothing stored when a value is rejected.

Each write in this class follows one pattern. A setter creates a small object, copies the incoming value into its only field, calls CheckWrite, and passes the object's Apply method to Modify. According to the header comment, Modify copies the current color into a mutable sg_퍇.alo, lets the setter class change it by ref, and stores the result with 츟. That flow is sound. The awkward part is how the change gets handed to it.

There are five holder classes: RgbSetter, SchemeColorSetter, ThemeColorSetter, TintAndShadeSetter and ColorSetter. Each one is a field plus an Apply method, and in four of them Apply is a single statement. They exist only to carry one value into a callback. To learn what setting TintAndShade does, I have to leave the property, find the class at the end of the file, and read one call to 븹. The classes take far more room than the logic they hold.

The cost is highest for the scheme color. Its setter looks as if it accepts anything, because the bounds live in SchemeColorSetter.Apply. TintAndShade has its limits in the property itself. Someone changing or checking the scheme color limits has to know to look elsewhere, and that is the sort of detail a reader misses.

A lambda at the Modify call does the same job without a named type. The parameter has to be declared explicitly as ref sg_퍇.alo, since C# does not infer a ref parameter from a bare name. The existing Apply methods already convert to sg_쇶<sg_퍇.alo>, and they return void and take that same ref parameter, so a lambda of the same shape converts as well. The lambda captures value, or A_0 in 쵎, which is an ordinary by-value parameter and therefore allowed. The ref parameter belongs to the lambda itself, so no ref variable is captured.

I considered a single generic holder, or an extra helper taking a value and an action. Either would keep an indirection whose only purpose is to do by hand what closures already do. I also considered moving CheckWrite into Modify, since every write calls it just before. I reject that because of TintAndShade: its range test sits between CheckWrite and Modify, so moving the check would make an out-of-range tint throw before write access is tested. A caller who gets both wrong would then see a different exception.

Ordering matters for the scheme color too. Today the bounds test runs inside Apply, so it comes after CheckWrite and after Modify has begun its work. It would be tempting to lift it into the setter body, next to the property, but then a bad index would be rejected before the source color is even read. If that read could fail, the caller would get a different error. Keeping the test inside the lambda leaves the order alone and still puts the limits in the property, where a reader looks. The comment saying that the check runs inside Modify, after CheckWrite, stays true and moves with it.

Take SchemeColor set to 66. At present the holder stores 66, CheckWrite passes, Modify calls Apply, the test schemeColor > 65 is true, and IndexOutOfRangeException is thrown with "Invalid SchemeColor.". With the lambda, value is 66, CheckWrite passes, Modify calls the lambda, value > 65 is true, and the same exception with the same text comes out. With 65 both versions go past the test and call 빏(65) on the builder.

For TintAndShade, take 1.5 and NaN. Now, setter.tintAndShade <= 1 is false for 1.5, and for NaN the first comparison already fails, so both reach the ArgumentOutOfRangeException without touching Modify. Comparing value directly gives the same answers, because the field only ever held a copy of value. With 0.25 the test passes and Modify ends in 븹(0.25) either way. I leave the condition in its positive form, since rewriting it as value < -1 || value > 1 would let NaN through.

Overloads deserve a look, because 븹 is called on the builder with both a Color and a double, and sg_퍇.alo.븹 is also called on the type with a sg_퍇. In each setter value has the same type as the field it replaces, so each call binds to the same overload as before. In 쵎 the lambda assigns a fresh builder to its ref parameter, which replaces the caller's builder just as ColorSetter.Apply does. I keep the comment about replacing the whole builder, because an assignment inside a lambda is easy to misread as a local change.

Two comments name what is going away. The header says a small setter class changes the color by ref, and the summary on Modify gives SchemeColorSetter as its example of a setter that throws. Both have to follow the code: the header should speak of a lambda, and the summary should point at the SchemeColor range check. The promise in that summary, that a throw happens before 츟 and nothing is stored, still holds, since the check still runs in the callback.

Nothing outside the class should be affected. The holders are private nested types, so no other file can name them, and the other files construct sg_퍒 with a shape range and a color source, which stays as it is. The allocation cost is about the same as well: a capturing lambda needs one object for the captured value and one delegate, which is what the hand-written version creates.

Tests should pin down behaviour, since structure is all that changes. I would set SchemeColor to 0 and 65 and expect success, then to -1 and 66 and expect IndexOutOfRangeException with the color unchanged afterwards. For TintAndShade I would cover -1, 1, 1.5 and NaN. A write to RGB and one to ThemeColor, each read back, would confirm that the right builder call is still made. A case where CheckWrite refuses while the value is also out of range would guard the order of the checks, provided such a range can be set up in a test.

@@ -1,7 +1,7 @@
 /*
  * Presents one color, supplied by an sg_폀 source, as IColorFormat. Reads fetch the source's sg_퍇
  * through 츔 and resolve it against ThemeContext from the shape range. Writes go through Modify:
- * the current color is copied into a mutable sg_퍇.alo, a small setter class changes it by ref, and
+ * the current color is copied into a mutable sg_퍇.alo, the setter's lambda changes it by ref, and
  * the result is stored with 츟. Getters call CheckRead and setters call CheckWrite on the range
  * first.
  */
@@ -33,10 +33,8 @@
 		}
 		set
 		{
-			RgbSetter setter = new RgbSetter();
-			setter.rgb = value;
 			CheckWrite();
-			Modify(setter.Apply);
+			Modify((ref sg_퍇.alo color) => color.븹(value));
 		}
 	}
 
@@ -61,10 +59,16 @@
 		}
 		set
 		{
-			SchemeColorSetter setter = new SchemeColorSetter();
-			setter.schemeColor = value;
 			CheckWrite();
-			Modify(setter.Apply);
+			Modify((ref sg_퍇.alo color) =>
+			{
+				// Accepts 0 to 65 inclusive. The check runs inside Modify, after CheckWrite.
+				if (value < 0 || value > 65)
+				{
+					throw new IndexOutOfRangeException("Invalid SchemeColor.");
+				}
+				color.빏(value);
+			});
 		}
 	}
 
@@ -92,10 +96,8 @@
 		}
 		set
 		{
-			ThemeColorSetter setter = new ThemeColorSetter();
-			setter.themeColor = value;
 			CheckWrite();
-			Modify(setter.Apply);
+			Modify((ref sg_퍇.alo color) => color.비(value));
 		}
 	}
 
@@ -108,13 +110,11 @@
 		}
 		set
 		{
-			TintAndShadeSetter setter = new TintAndShadeSetter();
-			setter.tintAndShade = value;
 			CheckWrite();
 			// The range -1 to 1 is inclusive. NaN fails both comparisons and throws.
-			if (setter.tintAndShade >= -1 && setter.tintAndShade <= 1)
+			if (value >= -1 && value <= 1)
 			{
-				Modify(setter.Apply);
+				Modify((ref sg_퍇.alo color) => color.븹(value));
 				return;
 			}
 			throw new ArgumentOutOfRangeException("TintAndShade must be between -1.0 and 1.0.");
@@ -128,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// Works as read, modify, write once. If the setter throws, as SchemeColorSetter does, the
+	/// Works as read, modify, write once. If change throws, as the SchemeColor range check does, the
 	/// throw happens before 츟, so nothing is stored.
 	/// </summary>
 	private void Modify(sg_쇶<sg_퍇.alo> change)
@@ -158,65 +158,8 @@
 
 	public void 쵎(sg_퍇 A_0)
 	{
-		ColorSetter setter = new ColorSetter();
-		setter.color = A_0;
 		CheckWrite();
-		Modify(setter.Apply);
-	}
-
-	private sealed class SchemeColorSetter
-	{
-		public int schemeColor;
-
-		internal void Apply(ref sg_퍇.alo color)
-		{
-			// Accepts 0 to 65 inclusive. The check runs inside Modify, after CheckWrite.
-			if (schemeColor < 0 || schemeColor > 65)
-			{
-				throw new IndexOutOfRangeException("Invalid SchemeColor.");
-			}
-			color.빏(schemeColor);
-		}
-	}
-
-	private sealed class ThemeColorSetter
-	{
-		public ColorSchemeIndex themeColor;
-
-		internal void Apply(ref sg_퍇.alo color)
-		{
-			color.비(themeColor);
-		}
-	}
-
-	private sealed class TintAndShadeSetter
-	{
-		public double tintAndShade;
-
-		internal void Apply(ref sg_퍇.alo color)
-		{
-			color.븹(tintAndShade);
-		}
-	}
-
-	private sealed class ColorSetter
-	{
-		public sg_퍇 color;
-
-		internal void Apply(ref sg_퍇.alo target)
-		{
-			// Replaces the whole builder instead of changing one component.
-			target = sg_퍇.alo.븹(color);
-		}
-	}
-
-	private sealed class RgbSetter
-	{
-		public Color rgb;
-
-		internal void Apply(ref sg_퍇.alo color)
-		{
-			color.븹(rgb);
-		}
+		// Replaces the whole builder instead of changing one component.
+		Modify((ref sg_퍇.alo target) => target = sg_퍇.alo.븹(A_0));
 	}
 }
